When a stored label or confirmation print format is not one of the keys the settings form offers, the lists open with nothing selected. Saving then fails with a bare null-reference message and nothing is saved. The form should open on the first offered format in that case. If a list still has no selection at save time, the user should get a clear message naming the missing format.

Right now the form fills radDropFormatEtykiet with eight fixed keys and radDropFormatPotwierdzenia with three. It then sets SelectedIndex to Items.IndexOf of the stored string. For any stored value outside those keys, IndexOf gives -1 and the list shows no selection. In the save handler, radDropFormatEtykiet.SelectedItem.Text and radDropFormatPotwierdzenia.SelectedItem.Text are read without a check. A missing selection therefore throws a NullReferenceException. The catch block shows only its generic message, the form stays open and Save is never reached. The user has no hint that the print format list is the cause.

I want two things. First, loading should never leave these lists empty: when the stored key is unknown, the first key of each list is selected instead. The item collections are filled just above and never empty, so index 0 is always valid. Second, the save handler should stop relying on an exception. It checks SelectedItem for null, shows a message that names the label or confirmation format, focuses that list and returns. I considered checking only at save time. That would still force the user to pick a format by hand every time the stored value is outdated. Falling back on load makes the form usable at once, and the save check covers any other way a list can lose its selection.

For an example, take a stored label format "one_label_on_a4_pdf". Both versions select index 0, and save stores the same text. Now take a stored value like "a4_pdf", which is not in the list. Today the list opens empty and save ends in the catch block with a null-reference message. With the change, "one_label_on_a4_pdf" is selected on load. Pressing save writes that key back and closes the form. Confirmation formats behave the same way, with "with_barcodes" as the fallback. A caller will notice that an unknown stored format is now replaced by the first key when the user saves.

On the early return: it sits after the other settings and the printer settings have been assigned in memory. This matches what the catch block already does on failure. Those values stay changed for the running process, but Save is not called and the form stays open. The old comment describing the throw becomes false, so it gets replaced. The loading comments about -1 leaving nothing selected also change, to describe the fallback.

A test should construct the form with FormatWydrukuPrzesylki_GLS and FormatWydrukuPotwierdzenia_GLS set to unknown keys. It should assert that each list's SelectedItem text is its first key. A second case should keep a known stored key and assert it is still the one selected, so the fallback does not override valid values.

@@ -137,16 +137,18 @@
             radDropFormatEtykiet.Items.Add("four_labels_on_a4_right_pdf");
             radDropFormatEtykiet.Items.Add("roll_160x100_pdf");
             // IndexOf compares the stored string with the items; an unknown or empty stored format
-            // gives -1, which leaves nothing selected.
-            radDropFormatEtykiet.SelectedIndex = radDropFormatEtykiet.Items.IndexOf(i_KurierGLS.Properties.Settings.Default.FormatWydrukuPrzesylki_GLS);
+            // gives -1, and the first key is selected instead so the list is never left empty.
+            int indeksFormatuEtykiet = radDropFormatEtykiet.Items.IndexOf(i_KurierGLS.Properties.Settings.Default.FormatWydrukuPrzesylki_GLS);
+            radDropFormatEtykiet.SelectedIndex = indeksFormatuEtykiet >= 0 ? indeksFormatuEtykiet : 0;
 
             radDropFormatPotwierdzenia.Items.Clear();
             radDropFormatPotwierdzenia.Items.Add("with_barcodes");
             radDropFormatPotwierdzenia.Items.Add("condensed");
             radDropFormatPotwierdzenia.Items.Add("condensed_description_of_pickup");
             // The same matching applies here: a stored confirmation format outside these three
-            // keys leaves the list with no selection.
-            radDropFormatPotwierdzenia.SelectedIndex = radDropFormatPotwierdzenia.Items.IndexOf(i_KurierGLS.Properties.Settings.Default.FormatWydrukuPotwierdzenia_GLS);
+            // keys falls back to the first key.
+            int indeksFormatuPotwierdzen = radDropFormatPotwierdzenia.Items.IndexOf(i_KurierGLS.Properties.Settings.Default.FormatWydrukuPotwierdzenia_GLS);
+            radDropFormatPotwierdzenia.SelectedIndex = indeksFormatuPotwierdzen >= 0 ? indeksFormatuPotwierdzen : 0;
 
             // The dialog is given the stored settings object, and the spin editor and printer name
             // text box below read their values back from it rather than from separate settings.
@@ -206,8 +208,21 @@
                 // printer settings stored here carry the spin editor values.
                 i_KurierGLS.Properties.Settings.Default.DomyslnaDrukarkaEtykiet = printDialog1.PrinterSettings;
                 i_KurierGLS.Properties.Settings.Default.DomyslnaDrukarkaPotwierdzen = printDialog2.PrinterSettings;
-                // If the list has no selection, SelectedItem is null and this line throws; the
-                // form then stays open and shows the exception message.
+                // A list without a selection would leave SelectedItem null; instead of failing on
+                // it, the user is told which format is missing and the form stays open without
+                // saving.
+                if (radDropFormatEtykiet.SelectedItem == null)
+                {
+                    MessageBox.Show("Wybierz format wydruku etykiety.");
+                    radDropFormatEtykiet.Focus();
+                    return;
+                }
+                if (radDropFormatPotwierdzenia.SelectedItem == null)
+                {
+                    MessageBox.Show("Wybierz format wydruku potwierdzenia.");
+                    radDropFormatPotwierdzenia.Focus();
+                    return;
+                }
                 i_KurierGLS.Properties.Settings.Default.FormatWydrukuPrzesylki_GLS = radDropFormatEtykiet.SelectedItem.Text;
                 i_KurierGLS.Properties.Settings.Default.FormatWydrukuPotwierdzenia_GLS = radDropFormatPotwierdzenia.SelectedItem.Text;
 
